The ten directory time and current-directory commands each carry their own copy of the same server-side sequence: create a local file system, do the work, turn an exception into an error reply, encode, write. The rules about what is caught and in which order the reply is encoded and sent are therefore kept by hand in ten places. Setting the current directory also spells its reply name out again on success. Keep that sequence in one place, so each command states only its own operation. Replies, error handling, required rights and public names must stay as they are.

Every ServerSideExecute I look at here has the same skeleton. It declares a response, opens a try, builds a LocalFileSystem with the caller's log, performs one operation, and builds a success reply. A catch of Exception builds a FileSystemExceptionResponse instead, and after the try the method calls response.Encode(log) and then connection.Write(response.Xml). Only the single file system call and the kind of success reply differ from one command to the next.

That would be harmless if the skeleton carried no rules, but it carries two. Encode and Write sit outside the try, so a failure while encoding or writing reaches the caller instead of being turned into a second reply. Encode also has to run before Xml is read. Both rules are written down only at the last-access getter. The other nine methods follow them without saying so, and anyone who adjusts one of those copies has nothing nearby to warn them.

There is also a small inconsistency inside the repetition. The command that sets the current directory answers success with the literal "SetCurrentDirectory" but answers failure with Function. The comment beside it admits that the two must stay identical for the client to pair request and reply. That is a constraint I can remove rather than document, because the time setters already answer success with Function.

I want one method that owns the sequence and takes the operation as a delegate. It receives the function name, the connection, the log and a Func from LocalFileSystem to Response. Inside the try it creates the LocalFileSystem and runs the operation. The catch builds the exception reply from the function name, and encoding and writing follow outside the try. I call it Reply and put it in an internal static class, DirectoryCommandExecution, ahead of the commands.

Two thin methods sit on top of it, because nine of the ten commands fall into two shapes. GetTime takes a delegate that returns a FileSystem.DateTime and wraps the value in a FileSystemGetTimeResponse. Modify takes an Action and answers with a FileSystemResponse and 0. The current-directory getter has a reply type of its own, so it calls Reply directly, while the current-directory setter fits Modify exactly.

The obvious alternative is a pair of intermediate base classes with an abstract method for the operation. I decide against it because it changes what the public command classes derive from, and it still leaves the two current-directory commands outside, since they do not share the time commands' shape. It would need a third base, or a copy of the sequence in each. A static helper serves all ten and leaves the hierarchy alone. It stays internal because nothing outside the server side has a reason to call it.

The placement of new LocalFileSystem(log) matters. Today it is evaluated inside the try in every command, so an exception from its constructor also becomes an error reply. If each command built the file system itself and passed it in, that exception would escape to the caller and the client would get nothing. Having Reply create the object inside its own try keeps that case covered, and each execution still gets a fresh instance with no state carried over.

The arguments need the same care. Path and DateTime are read inside the lambdas, so they are still evaluated within the try. Function is different: on the success path it is read inside the try today, and afterwards it is read once, before the file system is created. It is probably a plain property returning the name given at construction, in which case the moment makes no difference. The present catch block already reads it outside any protection, so no existing guarantee is lost.

Take setting the current directory to /srv/data, a directory that exists. Today SetCurrentDirectory returns and the reply is a FileSystemResponse with "SetCurrentDirectory" and 0. With the new code Modify runs the same call and builds a FileSystemResponse from Function and 0. According to the existing comment the two strings are identical, so the client receives the same name and the same 0.

Now take /srv/missing, and assume the file system throws for it. Today the assignment of the success reply is never reached and the catch creates a FileSystemExceptionResponse with Function and the exception. In the new code the exception leaves the lambda before the return statement in Modify, passes through the operation call in Reply, and is caught there. The reply is again a FileSystemExceptionResponse with the same function and the same exception object, encoded and then written once.

One thing differs beneath the surface. The exception now travels through a lambda and a helper frame, so its stack trace holds extra entries. If FileSystemExceptionResponse sends only a type and a message, which is probably so, nobody on the other end notices. It still has to be checked, because a reply that includes the full trace would show the additional frames. Nothing is wrapped or rethrown, so the type, message and inner exception are untouched.

The comments have to move with the code. The remarks about the discarded result of Encode, about failures outside the try and about the fresh file system belong beside the shared sequence, where they then speak for all ten commands. The remark about UTC and local replies differing only by name stays with its command, as does the one about which method decides the interpretation. The warning about the duplicated literal goes away along with the literal. The one about FileSystemGetCurrentDirectoryResponse naming itself must stay, since that duplication remains.

I leave that last duplication alone on purpose. The response type fixes its own name, and giving it a function parameter would alter a public constructor for little gain. Reply therefore takes the finished response from the operation and uses the function name only for the exception reply. The description of the helper has to say so, otherwise a reader might assume that every success reply is named by it.

A test should pin the behaviour rather than the helper. For one getter, one setter and both current-directory commands it should check that a success writes one reply with the expected function name, and that an operation that throws writes one exception reply with that same name. A further case should make the connection's write fail and confirm that the failure reaches the caller and no second reply is attempted. Each UTC command also deserves a check that it reaches the UTC method, because picking the wrong method is the one mistake still possible in each short body.

@@ -2,10 +2,11 @@
  * Server-side command and response messages that read or set a directory's last-access and
  * last-write times, in local or UTC form, and that get or set the current directory reported by
  * LocalFileSystem. Each command has a static decoder that rebuilds it from an XML node and returns
- * null when decoding fails. Each command also has a ServerSideExecute that does the work through a
- * new LocalFileSystem, wraps the result or the caught exception in a response, encodes it, and
- * writes the response's Xml to the connection. GetRequiredRight tells the caller which right the
- * user must hold: the read-directory right for getters and the modify-directory right for setters.
+ * null when decoding fails. Each command also has a ServerSideExecute that names its operation and
+ * hands it to DirectoryCommandExecution, which runs it on a new LocalFileSystem, wraps the result
+ * or the caught exception in a response, encodes it, and writes the response's Xml to the
+ * connection. GetRequiredRight tells the caller which right the user must hold: the read-directory
+ * right for getters and the modify-directory right for setters.
  */
 using System;
 
@@ -13,52 +14,94 @@
 	#region FileSystem messages
 	#region ...
 	/// <summary>
-	/// Get command for a directory's local last-access time; the path and the Function name live in
-	/// the FileSystemGetTimeCommand base.
-	/// </summary>
-	public class FileSystemGetDirectoryLastAccessTimeCommand : FileSystemGetTimeCommand {
-		#region Construction
-		/// <summary>
-		/// The literal passed to base becomes Function, which the executor copies into its response
-		/// so the client can match the reply to this request.
-		/// </summary>
-		public FileSystemGetDirectoryLastAccessTimeCommand(FileSystem.Path path) : base("GetDirectoryLastAccessTime",path) { }
-		#endregion Construction
-
-		#region Decoding
-		/// <summary>
-		/// Path extraction is left to the shared base decoder; a false result yields null instead
-		/// of an exception, so whoever dispatches decoders must treat null as a malformed command.
-		/// </summary>
-		public static Command DecodeFileSystemGetDirectoryLastAccessTimeCommand(MyXmlNode commandNode) {
-			FileSystem.Path path;
-			if( !DecodeFileSystemGetTimeCommand(commandNode,out path) ) return null;
-
-			return new FileSystemGetDirectoryLastAccessTimeCommand(path);
-		}
-		#endregion Decoding
-
-		#region Execution
-		/// <summary>
-		/// Any exception thrown inside the try is turned into a FileSystemExceptionResponse
-		/// carrying the same Function, so the client gets an error reply instead of a dropped
-		/// request. Encode and Write sit outside the try, so failures there still reach the caller.
-		/// </summary>
-		public override void ServerSideExecute(RcServer server,RcXmlConnection connection, Log log = null) {
+	/// The server-side sequence shared by all commands in this file: run one operation on a local
+	/// file system, turn its outcome into a response, and send that response to the client.
+	/// </summary>
+	internal static class DirectoryCommandExecution {
+		#region Execution
+		/// <summary>
+		/// Runs an operation that reads a time and replies with that time under the given function
+		/// name.
+		/// </summary>
+		public static void GetTime(string function,RcXmlConnection connection,Log log,Func<LocalFileSystem,FileSystem.DateTime> readTime) {
+			Reply(function,connection,log,fileSystem => new FileSystemGetTimeResponse(function,readTime(fileSystem)));
+		} //GetTime
+
+		/// <summary>
+		/// Runs an operation that changes something and has no result. The reply is a plain
+		/// FileSystemResponse that carries no time, unlike the one sent by GetTime.
+		/// </summary>
+		public static void Modify(string function,RcXmlConnection connection,Log log,Action<LocalFileSystem> modify) {
+			Reply(function,connection,log,fileSystem => {
+				// Success is reported only after the call returns; an exception from the file
+				// system skips this response and is handled in Reply.
+				modify(fileSystem);
+				return new FileSystemResponse(function,0);
+			});
+		} //Modify
+
+		/// <summary>
+		/// Sends the response built by the operation. Any exception the operation throws is turned
+		/// into a FileSystemExceptionResponse carrying the given function name, so the client gets
+		/// an error reply instead of a dropped request. The name is used for that reply only; a
+		/// successful operation names its own response.
+		/// </summary>
+		public static void Reply(string function,RcXmlConnection connection,Log log,Func<LocalFileSystem,Response> operation) {
 			Response response;
 			try {
 				// A fresh LocalFileSystem is built per execution with the caller's log; no
-				// file-system state is kept between commands.
-				FileSystem.DateTime lastAccessTime = new LocalFileSystem(log).GetDirectoryLastAccessTime(Path);
-				response = new FileSystemGetTimeResponse(Function,lastAccessTime);
+				// file-system state is kept between commands. It is created inside the try so
+				// that a failing constructor is reported to the client as well.
+				response = operation(new LocalFileSystem(log));
 			} catch( Exception exception ) {
-				response = new FileSystemExceptionResponse(Function,exception);
+				response = new FileSystemExceptionResponse(function,exception);
 			}
 
-			// The return value of Encode is discarded; the response's Xml is read only after
-			// encoding, so these two calls must stay in this order.
+			// Encode and Write sit outside the try, so failures there still reach the caller. The
+			// return value of Encode is discarded; the response's Xml is read only after encoding,
+			// so these two calls must stay in this order.
 			response.Encode(log);
 			connection.Write(response.Xml);
+		} //Reply
+		#endregion Execution
+	} //class DirectoryCommandExecution
+	#endregion ...
+
+	#region ...
+	/// <summary>
+	/// Get command for a directory's local last-access time; the path and the Function name live in
+	/// the FileSystemGetTimeCommand base.
+	/// </summary>
+	public class FileSystemGetDirectoryLastAccessTimeCommand : FileSystemGetTimeCommand {
+		#region Construction
+		/// <summary>
+		/// The literal passed to base becomes Function, which the executor copies into its response
+		/// so the client can match the reply to this request.
+		/// </summary>
+		public FileSystemGetDirectoryLastAccessTimeCommand(FileSystem.Path path) : base("GetDirectoryLastAccessTime",path) { }
+		#endregion Construction
+
+		#region Decoding
+		/// <summary>
+		/// Path extraction is left to the shared base decoder; a false result yields null instead
+		/// of an exception, so whoever dispatches decoders must treat null as a malformed command.
+		/// </summary>
+		public static Command DecodeFileSystemGetDirectoryLastAccessTimeCommand(MyXmlNode commandNode) {
+			FileSystem.Path path;
+			if( !DecodeFileSystemGetTimeCommand(commandNode,out path) ) return null;
+
+			return new FileSystemGetDirectoryLastAccessTimeCommand(path);
+		}
+		#endregion Decoding
+
+		#region Execution
+		/// <summary>
+		/// Only the read itself is stated here; the reply, including the one for an exception, is
+		/// built and sent by DirectoryCommandExecution under this command's Function.
+		/// </summary>
+		public override void ServerSideExecute(RcServer server,RcXmlConnection connection, Log log = null) {
+			DirectoryCommandExecution.GetTime(Function,connection,log,
+				fileSystem => fileSystem.GetDirectoryLastAccessTime(Path));
 		} //ServerSideExecute
 
 		#endregion Execution
@@ -98,21 +141,10 @@
 
 		#region Execution
 		public override void ServerSideExecute(RcServer server,RcXmlConnection connection, Log log = null) {
-			Response response;
-			try {
-				// DateTime here names an inherited value member, not the System.DateTime type,
-				// since it is passed as an argument; it holds the time given at construction or
-				// decoded.
-				new LocalFileSystem(log).SetDirectoryLastAccessTime(Path,DateTime);
-				// Setters reply with a plain FileSystemResponse that carries no time, unlike the
-				// getters' FileSystemGetTimeResponse.
-				response = new FileSystemResponse(Function,0);
-			} catch( Exception exception ) {
-				response = new FileSystemExceptionResponse(Function,exception);
-			}
-
-			response.Encode(log);
-			connection.Write(response.Xml);
+			// DateTime here names an inherited value member, not the System.DateTime type, since it
+			// is passed as an argument; it holds the time given at construction or decoded.
+			DirectoryCommandExecution.Modify(Function,connection,log,
+				fileSystem => fileSystem.SetDirectoryLastAccessTime(Path,DateTime));
 		} //ServerSideExecute
 		#endregion Execution
 
@@ -147,18 +179,10 @@
 
 		#region Execution
 		public override void ServerSideExecute(RcServer server,RcXmlConnection connection, Log log = null) {
-			Response response;
-			try {
-				// The reply type is the same as for the local variant, so the client can tell UTC
-				// from local only by the Function name in the response.
-				FileSystem.DateTime lastAccessTime = new LocalFileSystem(log).GetDirectoryLastAccessTimeUtc(Path);
-				response = new FileSystemGetTimeResponse(Function,lastAccessTime);
-			} catch( Exception exception ) {
-				response = new FileSystemExceptionResponse(Function,exception);
-			}
-
-			response.Encode(log);
-			connection.Write(response.Xml);
+			// The reply type is the same as for the local variant, so the client can tell UTC from
+			// local only by the Function name in the response.
+			DirectoryCommandExecution.GetTime(Function,connection,log,
+				fileSystem => fileSystem.GetDirectoryLastAccessTimeUtc(Path));
 		} //ServerSideExecute
 
 		#endregion Execution
@@ -192,18 +216,10 @@
 
 		#region Execution
 		public override void ServerSideExecute(RcServer server,RcXmlConnection connection, Log log = null) {
-			Response response;
-			try {
-				// Whether the value is interpreted as UTC is decided by the Utc method called, not
-				// by anything stored in the command.
-				new LocalFileSystem(log).SetDirectoryLastAccessTimeUtc(Path,DateTime);
-				response = new FileSystemResponse(Function,0);
-			} catch( Exception exception ) {
-				response = new FileSystemExceptionResponse(Function,exception);
-			}
-
-			response.Encode(log);
-			connection.Write(response.Xml);
+			// Whether the value is interpreted as UTC is decided by the Utc method called, not by
+			// anything stored in the command.
+			DirectoryCommandExecution.Modify(Function,connection,log,
+				fileSystem => fileSystem.SetDirectoryLastAccessTimeUtc(Path,DateTime));
 		} //ServerSideExecute
 		#endregion Execution
 
@@ -234,18 +250,10 @@
 
 		#region Execution
 		public override void ServerSideExecute(RcServer server,RcXmlConnection connection, Log log = null) {
-			Response response;
-			try {
-				// Only the LocalFileSystem call and the Function name separate this from the
-				// last-access getter; the response shape is shared.
-				FileSystem.DateTime lastWriteTime = new LocalFileSystem(log).GetDirectoryLastWriteTime(Path);
-				response = new FileSystemGetTimeResponse(Function,lastWriteTime);
-			} catch( Exception exception ) {
-				response = new FileSystemExceptionResponse(Function,exception);
-			}
-
-			response.Encode(log);
-			connection.Write(response.Xml);
+			// Only the LocalFileSystem call and the Function name separate this from the
+			// last-access getter; the response shape is shared.
+			DirectoryCommandExecution.GetTime(Function,connection,log,
+				fileSystem => fileSystem.GetDirectoryLastWriteTime(Path));
 		} //ServerSideExecute
 
 		#endregion Execution
@@ -279,18 +287,8 @@
 
 		#region Execution
 		public override void ServerSideExecute(RcServer server,RcXmlConnection connection, Log log = null) {
-			Response response;
-			try {
-				// Success is reported only after the call returns; an exception from the file
-				// system produces the exception response instead.
-				new LocalFileSystem(log).SetDirectoryLastWriteTime(Path,DateTime);
-				response = new FileSystemResponse(Function,0);
-			} catch( Exception exception ) {
-				response = new FileSystemExceptionResponse(Function,exception);
-			}
-
-			response.Encode(log);
-			connection.Write(response.Xml);
+			DirectoryCommandExecution.Modify(Function,connection,log,
+				fileSystem => fileSystem.SetDirectoryLastWriteTime(Path,DateTime));
 		} //ServerSideExecute
 		#endregion Execution
 
@@ -320,16 +318,8 @@
 
 		#region Execution
 		public override void ServerSideExecute(RcServer server,RcXmlConnection connection, Log log = null) {
-			Response response;
-			try {
-				FileSystem.DateTime lastWriteTime = new LocalFileSystem(log).GetDirectoryLastWriteTimeUtc(Path);
-				response = new FileSystemGetTimeResponse(Function,lastWriteTime);
-			} catch( Exception exception ) {
-				response = new FileSystemExceptionResponse(Function,exception);
-			}
-
-			response.Encode(log);
-			connection.Write(response.Xml);
+			DirectoryCommandExecution.GetTime(Function,connection,log,
+				fileSystem => fileSystem.GetDirectoryLastWriteTimeUtc(Path));
 		} //ServerSideExecute
 
 		#endregion Execution
@@ -362,16 +352,8 @@
 
 		#region Execution
 		public override void ServerSideExecute(RcServer server,RcXmlConnection connection, Log log = null) {
-			Response response;
-			try {
-				new LocalFileSystem(log).SetDirectoryLastWriteTimeUtc(Path,DateTime);
-				response = new FileSystemResponse(Function,0);
-			} catch( Exception exception ) {
-				response = new FileSystemExceptionResponse(Function,exception);
-			}
-
-			response.Encode(log);
-			connection.Write(response.Xml);
+			DirectoryCommandExecution.Modify(Function,connection,log,
+				fileSystem => fileSystem.SetDirectoryLastWriteTimeUtc(Path,DateTime));
 		} //ServerSideExecute
 		#endregion Execution
 
@@ -425,19 +407,11 @@
 
 		#region Execution
 		public override void ServerSideExecute(RcServer server,RcXmlConnection connection, Log log = null) {
-			Response response;
-			try {
-				FileSystem.Path path = new LocalFileSystem(log).GetCurrentDirectory();
-				// The response fixes its Function to "GetCurrentDirectory" in its own constructor
-				// rather than taking this command's Function; both strings match today, and
-				// changing one alone would break request-reply matching.
-				response = new FileSystemGetCurrentDirectoryResponse(path);
-			} catch( Exception exception ) {
-				response = new FileSystemExceptionResponse(Function,exception);
-			}
-
-			response.Encode(log);
-			connection.Write(response.Xml);
+			// The response fixes its Function to "GetCurrentDirectory" in its own constructor
+			// rather than taking this command's Function; both strings match today, and changing
+			// one alone would break request-reply matching.
+			DirectoryCommandExecution.Reply(Function,connection,log,
+				fileSystem => new FileSystemGetCurrentDirectoryResponse(fileSystem.GetCurrentDirectory()));
 		} //ServerSideExecute
 		#endregion Execution
 
@@ -558,20 +532,10 @@
 		#region Execution
 
 		public override void ServerSideExecute(RcServer server,RcXmlConnection connection, Log log = null) {
-			Response response;
-			try {
-				// The stored field is used directly; no existence check is done here, so a bad
-				// path surfaces as an exception caught below.
-				new LocalFileSystem(log).SetCurrentDirectory(_currentDirectory);
-				// The success reply uses the literal "SetCurrentDirectory" instead of Function;
-				// the two must stay identical for the client to pair request and reply.
-				response = new FileSystemResponse("SetCurrentDirectory",0);
-			} catch( Exception exception ) {
-				response = new FileSystemExceptionResponse(Function,exception);
-			}
-
-			response.Encode(log);
-			connection.Write(response.Xml);
+			// The stored field is used directly; no existence check is done here, so a bad path
+			// surfaces as an exception, which is sent back as an exception response.
+			DirectoryCommandExecution.Modify(Function,connection,log,
+				fileSystem => fileSystem.SetCurrentDirectory(_currentDirectory));
 		} //ServerSideExecute
 
 		#endregion Execution
